In the test for the update and upgrade lists, a product's update or due notice is handed out afterwards by its position in the list. Adding, removing or moving a case can silently leave a product without one, so it stays out for the wrong reason and the test still passes. Each case should state its full setup itself, with the same products and assertions.

The test is meant to show that one changed property alone keeps a product out of a list. That only holds if the product would otherwise be in the list, so it needs a pending update in the first half and a due, unshown notice in the second. At present `Add` supplies neither. The cases set their distinguishing property first, and then a `Skip(1)` pass sets `HasUpdate` on everything after "due", while a `Skip(3)` pass gives today's notice to everything after "later". The precondition therefore depends on row order, and each number has to be kept in step with the rows above it.

The second half shows how that goes wrong. "expired", "shown" and "later" are at indexes 0, 1 and 2, and "unregistered" and "refused" at 3 and 4. If someone deletes the "shown" row, "unregistered" moves to index 2 and `Skip(3)` passes over it. It then has no notice at all, so it is absent from the upgrade list whatever its `UserCLSID` is, and the assertion still holds while proving nothing about `Guid.Empty`. If someone instead inserts a row near the top, "later" moves to index 3 and gets a second notice dated today, so it would probably turn up in the list and fail the test for no good reason.

I want each row to carry its own precondition. Two small helpers on top of `Add` do this: `AddWithUpdate` returns a product whose `HasUpdate` is already true, and `AddWithNotice` returns one holding a single notice with a given date, unshown unless the caller says otherwise. Both return the product, so a row can still end by changing the one property it is about, as the rows do now. The repeated `Notifications.Add(new Notification {...})` text goes away as well. I prefer this to putting an update and a notice into `Add` itself, because `Add` promises a product that passes the filters by default, and other cases probably rely on it bringing no update or notice of its own.

With the new lines, "ignored until today" has `HasUpdate` true and `IgnoreDate` equal to `Today`, exactly the state it reaches now after the `Skip(1)` pass. "unregistered" has one unshown notice for `Today` and an empty CLSID, the same as after `Skip(3)`. "shown" and "later" keep their single notices, one already shown and one dated tomorrow. Deleting any row no longer affects the others.

One difference is the order of assignment: `HasUpdate` and the notice are now set before the distinguishing property rather than after it. These look like plain properties, so the final state should be identical, but it is worth checking that no setter reacts to another. The assertions stay as they are, expecting only "due" and only "expired", and the comments that describe the late passes need to say that the products have their update or notice from the start.

@@ -39,31 +39,45 @@
             return product;
         }
 
+        /// <summary>Adds a product with an update waiting.</summary>
+        static ProductInfo AddWithUpdate(Products products, string name)
+        {
+            ProductInfo product = Add(products, name);
+            product.HasUpdate = true;
+            return product;
+        }
+
+        /// <summary>Adds a product with a single notice, not shown yet unless stated.</summary>
+        static ProductInfo AddWithNotice(Products products, string name, DateTime date, bool shown = false)
+        {
+            ProductInfo product = Add(products, name);
+            product.Notifications.Add(new Notification {Date = date, Shown = shown});
+            return product;
+        }
+
         [Fact]
         public void UpdateAndUpgradeListsTakeOnlyInstalledProductsWithNoticesDue()
         {
             var products = new Products();
-            Add(products, "due").HasUpdate = true;
-            Add(products, "ignored until today").IgnoreDate = Today;
-            Add(products, "auto-check off").AutoUpdate = false;
-            Add(products, "uninstalled").Installed = false;
-            Add(products, "quiet").IgnoreNotifications = true;
-            // Every product but "due" also gets an update, so each one can be left out only by the
+            // Every product has an update, so each one after "due" can be left out only by the
             // property it changed.
-            products.FoundProducts.Skip(1).ToList().ForEach(p => p.HasUpdate = true);
+            AddWithUpdate(products, "due");
+            AddWithUpdate(products, "ignored until today").IgnoreDate = Today;
+            AddWithUpdate(products, "auto-check off").AutoUpdate = false;
+            AddWithUpdate(products, "uninstalled").Installed = false;
+            AddWithUpdate(products, "quiet").IgnoreNotifications = true;
             // An IgnoreDate of today still hides the update, as do AutoUpdate off, Installed false
             // and IgnoreNotifications.
             Assert.Equal(new[] {"due"}, ListCollecting.GetUpdateList(products));
 
             products = new Products();
-            Add(products, "expired").Notifications.Add(new Notification {Date = Today});
-            Add(products, "shown").Notifications.Add(new Notification {Date = Today, Shown = true});
-            Add(products, "later").Notifications.Add(new Notification {Date = Today.AddDays(1)});
-            Add(products, "unregistered").UserCLSID = Guid.Empty;
-            Add(products, "refused").IgnoreUpgrades = true;
-            // "unregistered" and "refused" get a notice due today, so only Guid.Empty and
+            AddWithNotice(products, "expired", Today);
+            AddWithNotice(products, "shown", Today, shown: true);
+            AddWithNotice(products, "later", Today.AddDays(1));
+            // "unregistered" and "refused" have a notice due today, so only Guid.Empty and
             // IgnoreUpgrades can keep them out.
-            products.FoundProducts.Skip(3).ToList().ForEach(p => p.Notifications.Add(new Notification {Date = Today}));
+            AddWithNotice(products, "unregistered", Today).UserCLSID = Guid.Empty;
+            AddWithNotice(products, "refused", Today).IgnoreUpgrades = true;
             // A notice already shown does not count, and one dated tomorrow is not due yet.
             Assert.Equal(new[] {"expired"}, ListCollecting.GetUpgradeList(products));
         }
